When a sync batch of spreading ability aspects is added or updated, the service writes it outside any session of its own. If one row fails, nothing here ensures that the rows already written are taken back, so the batch can end up half stored while the result reports an error. Loading changes has a related gap: aspects are fetched even when reading the changed rows has already failed. A failed batch should leave nothing behind, and a failed read should stop there, so that a sync can be safely repeated. Successful syncs must behave as they do today.

The load side of this service already has a clear rule for failure. It opens a DataAccessSession on the result, hands the session's connection and that same result to the DAL service, and, as the comment there says, the session is completed only if br is successful. The two write methods do not follow that rule, which is odd, since writing is where it matters most.

AddEntities creates a SpreadingAbilityAspectDalService with only Br set, and its comment admits that no Connect is given. It then calls Add on the whole list and returns the result. UpdateEntities passes default(Connect), which is null for a reference type, to UpdateAspects. So in neither method is there a unit of work that spans the batch. Without a connection, the DAL services probably open their own, and whether that covers one row or the whole list is not something this class controls. An error ends up in br, but nothing at this level can take back what was written before it.

Take an add batch of three entities where the second is rejected by the database. Under the present code, br comes back unsuccessful, yet the first row may well be stored already, because no session here is left uncompleted on its account. The next sync then starts from a state that neither side expects, and sending the same batch again may meet the row that got through. With a session around the call, the same input still gives an unsuccessful br, but Complete is never reached, so the first row should go away with the session.

Updates have the same shape. Suppose two entities are updated and writing the second Aspect fails. Today UpdateAspects receives a null connection and the first Aspect may remain changed. With the session's connection passed instead, both writes belong to one unit, and the failed br keeps it from being completed. The leading false argument and the SyncConcept given to the AspectDalService stay exactly as they are, because neither has anything to do with which connection is used.

The loading gap is smaller but comes from the same neglect of br. For ChangesOnly and ChangesWithoutId, the code assigns GetAddedOrUpdatedSync to br.Value and calls LoadAspects on it straight away. If the first call records an error, br.IsSuccess is false, but LoadAspects still runs on whatever value came back, possibly null. That can add a second, misleading error or throw over the first one. Checking br.IsSuccess in between means a failed read ends there with its own error. When the read succeeds, LoadAspects is called with the same list as before.

I take the session pattern from the load method rather than invent another mechanism. One alternative is to undo by hand, deleting the rows already added after an error, but that needs to know which rows got through, and the undo can fail as well. Another is to write entities one at a time and stop at the first error, which still leaves the earlier ones in place. The session already expresses all or nothing, and the types it needs are in use in this class.

The missing connection in AddEntities is easy to overlook, because Connect and Br are separate properties and the DAL service is set up by hand in two places. I therefore want one small private method that takes both and returns a ready SpreadingAbilityAspectDalService, used by the load and the add. Leaving out the connection then becomes a compile error instead of a silent difference. The update uses a different DAL class that takes the connection as an argument, so it has no need of that method.

I considered folding the session handling itself into a shared wrapper that takes a delegate. With only two short write methods, that would hide the plain using block a reader already knows from the load, so I keep the block written out in both. For the update, I build the AspectCollection before opening the session, so the session is held only for the database work.

A few things about the surroundings need checking. The session constructor must accept the plain BusinessResult as well as the generic one; since the DAL service's Br property takes both, that is very probably so. It is also worth checking how the session behaves if the base class already has one open around a whole sync. I expect it to join the outer one, as nested sessions usually do, but it should be confirmed against the data library.

A caller can notice the difference only when something fails. A failed add or update no longer leaves part of its batch behind, and a database exception raised inside the session may now be recorded in br through its SqlDataExceptionHandler where it could have escaped before. Method signatures and the returned result types are the same, and a batch without errors is completed and stored. An empty batch still makes the same DAL call, now inside a session that completes at once.

Tests should pin the failure paths against a real database. An add batch with a bad row in the middle should return an unsuccessful result and leave the table as it was, and an update batch whose last Aspect is invalid should leave the earlier ones unchanged. The matching good batches should be stored in full, which guards against a forgotten Complete. For loading, a read that fails should return its own error with no attempt to fill in aspects. The header comment should also state the batch rule, since it describes how adds and updates travel.

@@ -3,7 +3,9 @@
  * key column and entity id, plus hooks to load, add, update and delete. LoadEntities picks what to
  * return from the current sync action: changed rows with their aspects filled in, an empty list
  * used to save the last id, or a full load for the current domain. Adds go through
- * SpreadingAbilityAspectDalService, and updates go through AspectDalService.
+ * SpreadingAbilityAspectDalService, and updates go through AspectDalService. Each batch of adds
+ * or updates runs in one session, which is completed only if the whole batch is successful, so
+ * a batch that fails part way is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,7 @@
             // same result. The session is completed only if br is successful.
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
-                var dalService = new SpreadingAbilityAspectDalService();
-                dalService.Connect = session.Connection as Connect;
-                dalService.Br = br;
+                var dalService = CreateDalService(session.Connection as Connect, br);
                 var syncAction = SyncSqlQueryService.CurrentSyncContext.SyncAction;
                 switch (syncAction)
                 {
@@ -48,7 +48,12 @@
                     case SyncAction.ChangesOnly:
                     case SyncAction.ChangesWithoutId:
                         br.Value = dalService.GetAddedOrUpdatedSync();
-                        dalService.LoadAspects(br.Value);
+                        // A failed load leaves no reliable rows to fill in, so the aspects are
+                        // skipped and br keeps the error of the load itself.
+                        if (br.IsSuccess)
+                        {
+                            dalService.LoadAspects(br.Value);
+                        }
                         break;
                     case SyncAction.RetreiveNewId:
                         br.Value = new List<SpreadingAbilityAspect>();
@@ -72,10 +77,18 @@
         protected override BusinessResult AddEntities(List<SpreadingAbilityAspect> addedEntities, FilterBase filter)
         {
             var br = new BusinessResult();
-            // No Connect is set here, unlike in LoadEntities; only br is shared with the DAL
-            // service.
-            var dalService = new SpreadingAbilityAspectDalService() { Br = br };
-            dalService.Add(addedEntities);
+            // As in LoadEntities, the DAL service shares the session's connection and br. The
+            // session is left uncompleted on any error, so the batch is added as a whole or not
+            // at all.
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var dalService = CreateDalService(session.Connection as Connect, br);
+                dalService.Add(addedEntities);
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
             return br;
         }
         protected override BusinessResult UpdateEntities(List<SpreadingAbilityAspect> updatedEntities, FilterBase filter)
@@ -85,7 +98,18 @@
             var dalService = new AspectDalService(SpreadingAbilityAspectDalService.SyncConcept);
             // Only each entity's Aspect is written, and it is tagged with the DAL service's
             // SyncConcept.
-            dalService.UpdateAspects(false, new AspectCollection(updatedEntities.Select(item => item.Aspect)), default(Connect), br);
+            var aspects = new AspectCollection(updatedEntities.Select(item => item.Aspect));
+
+            // All aspects are written on the session's connection, so an error on one of them
+            // leaves the others unchanged too.
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                dalService.UpdateAspects(false, aspects, session.Connection as Connect, br);
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
 
             return br;
         }
@@ -97,5 +121,16 @@
         }
 
         #endregion Impelementation of SyncServiceBase
+
+        // Takes both the session's connection and the shared result, so that neither can be
+        // forgotten when the DAL service is set up.
+        private static SpreadingAbilityAspectDalService CreateDalService(Connect connect, BusinessResult br)
+        {
+            return new SpreadingAbilityAspectDalService()
+            {
+                Connect = connect,
+                Br = br
+            };
+        }
     }
 }
